The buttons on the booster tab carry no words. A video row's button shows only a small video icon, and a potion row's button shows nothing at all. A player cannot tell that one button plays a video and the other uses up a potion from the bag. Each of these buttons should show a short caption ("WATCH" or "DRINK") inside it, in the same style as the row labels.

Both helpers build a row 1000 wide and 65 high and place its button at x 760, 240 wide and 65 high. In VideoColumn the button gets one child, the VideoImage, which is 45 by 45 at offset 10, 10. The rest of the button, from about x 55 to 240, stays empty. In PotionColumn the button is created, its image is stored in ButtonImage, and the method returns. That button has no child, so it is a blank rectangle. The row label does say what the potion does, but nothing on the button itself says that pressing it uses a potion. Next to the PotionBox icon at x 660, a blank button is easy to miss or to mistake for decoration. The free EXP button on the main screen already gets a "FREE EXP" text child, so a caption on a button fits what the screen does elsewhere.

I want each caption to be a child of its button, not of the column. The comment in VideoColumn already relies on this for the video icon: a child moves and hides with the button. MainADSColumn probably hides or greys the button while the countdown runs, and a caption parented the same way follows along with no extra work. If I parented it to the column, I would have to give MainADSColumn a new field and switch it on and off there. That class lives elsewhere, and this job does not need it changed. I also keep the captions fixed inside each helper rather than adding parameters. All video rows and all potion rows share one meaning each, so the calls in BuildBoosters can stay as they are.

Positions come from the numbers already in the helpers. In a video button the icon ends at x 55, so the caption starts at 65 and is 165 wide. That ends at 230, inside the 240-wide button. Its y of 5 and height of 55 match the NameText and TimerText rows. A potion button has no icon, so its caption spans 10 to 230 with the same y and height. For example, the FreePotion row at y 290 now has a button from x 760 to 1000 that holds only the video sprite. After the change it also reads "WATCH" to the right of that sprite. The Red row at y 150 has a bare button. After the change it reads "DRINK" across the button.

No field of TempADSConnection or MainADSColumn changes, and no listener changes. The buttons still call the UIManager video methods and DoPotion exactly as before. A text child of a button does not take clicks away from it, because the click travels up to the Button on its parent. The same is already true of FreeEXPText. Both children are named "CaptionText", which is safe because each sits under a different button.

A check should confirm that every video button and potion button has a CaptionText child with the expected string. It should also confirm that its rectangle stays within the 240 by 65 button.

@@ -61,6 +61,9 @@
             column.ButtonImage = column.myButton.image;
             // The video icon is a child of the button, so it moves and hides with it.
             column.VideoImage = Build.Image("VideoImage", column.myButton.transform, 10, 10, 45, 45, "video");
+            // The caption sits just right of the 45-wide video icon and is also a child of the
+            // button, so it moves and hides with the button just as the icon does.
+            Build.Text("CaptionText", column.myButton.transform, "WATCH", 65, 5, 165, 55);
             return column;
         }
 
@@ -76,6 +79,9 @@
             // MainADSColumn.
             column.myButton = Build.Button(name + "PotionButton", column.transform, column, nameof(MainADSColumn.DoPotion), null, 760, 0, 240, 65);
             column.ButtonImage = column.myButton.image;
+            // Potion buttons have no icon, so the caption spans the button and says that a press
+            // uses up a potion; as a child of the button it moves and hides with it.
+            Build.Text("CaptionText", column.myButton.transform, "DRINK", 10, 5, 220, 55);
             return column;
         }
 
